Callers that hold a plain value, such as a boxed .NET number, a Json.NET token or an existing primitive, have no single way to learn which base type that value belongs to or to turn it into a primitive without naming the type themselves. The only inference offered works on a static .NET type, and it gives up on nullable types such as int? and on unsigned integers such as uint, returning NOTHING. The wanted outcome: inference from a runtime value, a one-argument conversion that uses it, and nullable and unsigned numeric types classed like their plain counterparts.

The registry already answers "which converter handles base type X", but the opposite question, "which base type does this value belong to", is only half answered. fromDotNetType maps a Type to a base type with a chain of exact comparisons, and its own comment admits the gap: int? and uint fall through to NOTHING. There is also nothing that works from a value rather than a Type, so a caller with an object in hand has to call GetType itself, and must first unwrap a Json.NET JValue and check whether the object is already an IPrimitiveType. ConvertToPrimitive does that unwrapping internally, but only once the caller has already picked a type.

The nullable gap is the easiest to reason about. typeof(int?) is Nullable<int>, which equals none of the exact types in the chain and is not assignable to InfoTable, JObject or XmlNode, so the result is NOTHING. Unwrapping with Nullable.GetUnderlyingType before the chain fixes this uniformly: int? becomes INTEGER, Guid? becomes GUID, DateTime? becomes DATETIME, and Location? or Timespan? behave like Location and Timespan if those are structs, as their namespace suggests. GetUnderlyingType returns null for anything that is not a closed Nullable<T>, so other types pass through untouched.

One detail matters there. Today fromDotNetType(null) returns NOTHING without throwing, because the equality checks are false and IsAssignableFrom(null) returns false. Nullable.GetUnderlyingType(null) throws ArgumentNullException, so I need an explicit null check at the top that returns NOTHING, only to keep the current result. It is not a new guard, just the old behaviour kept.

For unsigned and signed-byte types I follow the rule the method already uses for long. long is NUMBER rather than INTEGER, presumably because its range exceeds that of the int behind IntegerPrimitive. By the same logic uint and ulong go to NUMBER, and ushort and sbyte, which always fit in an int, go to INTEGER. The comment that explains the long case grows to cover these, and the later comment that uses int? and uint as examples of falling through to NOTHING becomes false. I replace those examples with char, an enum and System.TimeSpan, which still fall through. The QuaraRex Timespan struct is a different type from System.TimeSpan, and I do not want to guess whether TimespanPrimitive accepts the latter.

Next comes inference from a value, which I add as a public fromValue(object). Its order is deliberate. An IPrimitiveType already carries its base type, and that wins, because a primitive's raw value can be a plain string or number while its declared type is more specific. A JValue is then unwrapped to the .NET value it carries. A null, including the null inside a Json.NET null token, gives NOTHING. Anything else goes through fromDotNetType(value.GetType()). A boxed value never has a Nullable<T> runtime type, so GetType always returns the plain type and the nullable unwrapping is not what makes this path work. It only matters to callers that pass declared types.

The JValue unwrapping now happens in two places, so I move it into a small private helper that both fromValue and the existing ConvertToPrimitive use. Its behaviour is the same as the inline block it replaces: a JValue yields its Value, and every other object, JObject and JArray included, passes through unchanged. The existing two-argument conversion therefore gives the same result for every input. ValueCollection, which calls ConvertToPrimitive(value, fd.getBaseType()), notices nothing.

The one-argument ConvertToPrimitive(object) is then simply ConvertToPrimitive(value, fromValue(value)). I considered a separate short-circuit for IPrimitiveType inputs, but the two-argument method already returns a primitive unchanged when its getBaseType equals the requested type, and fromValue returns exactly that type. A primitive comes back as the same instance without any extra branch. For null or an unclassifiable value fromValue gives NOTHING, and the two-argument method already returns null for NOTHING because its object converter is null. So the overload never throws for an unknown type; it returns null, just as asking for NOTHING does.

I chose this over two alternatives the code suggests. One is to make the existing method infer a type when baseType is null. That changes an established result, since a null type now yields null, and a caller that passes a field's type which happens to be null would suddenly get a converted value. The other is to let callers do fromDotNetType(value.GetType()) themselves. That misses the primitive and JValue cases and repeats the unwrapping logic elsewhere. A separate overload keeps both existing behaviours intact.

Overload resolution is safe. The existing call in ValueCollection passes two arguments, so it cannot bind to the new one-argument method.

Here is an example with Json.NET input. Parsing the JSON number 5 gives a JValue whose Value is a boxed long 5. Today a caller has no inference entry point at all, and fromDotNetType(typeof(JValue)) returns NOTHING because JValue is neither a JObject nor any of the listed types. Under the new lines, fromValue unwraps to long, fromDotNetType classes long as NUMBER, and the one-argument ConvertToPrimitive hands 5L to NumberPrimitive.convertFromObject, which probably accepts any numeric object. A JSON string "abc" becomes STRING, and a JSON null becomes NOTHING, so the conversion returns null.

A second example uses declared types. fromDotNetType(typeof(int?)) returns NOTHING today and INTEGER afterwards. fromDotNetType(typeof(uint)) returns NOTHING today and NUMBER afterwards. A boxed 7u passed to the one-argument conversion is classed as NUMBER and handed to NumberPrimitive.convertFromObject, which probably handles it through a general numeric conversion. That still needs to be checked, because if it only recognises a fixed set of types the conversion would fail there rather than here.

Some edge cases remain. Json.NET stores very large integers as BigInteger, which matches nothing in the chain, so such a value is classed as NOTHING and converts to null rather than losing precision silently. That is acceptable and worth documenting in a test. A JArray is not a JObject and so is NOTHING as well, and a JObject goes to JSON through the IsAssignableFrom check. An IPrimitiveType whose getBaseType returns null would make fromValue return null and the conversion return that same primitive, which matches what the two-argument method already does with a null type. Subclasses of InfoTable and XmlNode are still matched by assignability.

A test should pin down several things. fromDotNetType must give INTEGER for int?, ushort and sbyte, NUMBER for uint, ulong and long?, and NOTHING for null, char and System.TimeSpan. fromValue must give NUMBER for a parsed JSON integer, NOTHING for a JSON null and for null itself, and the declared base type for any primitive. The one-argument ConvertToPrimitive must return the same instance for a primitive and null for an unclassifiable object. The two-argument conversion must behave exactly as before for JValue and for non-JValue input, and the header comment must describe the inference path so that the file's overview stays accurate.

@@ -3,8 +3,10 @@
  * a primitive from a plain object, from a binary stream or from an XML element. Every instance is
  * added to one static list as its static field is initialized, and its position in that list
  * becomes its one-byte wire code. ConvertToPrimitive and ConvertXMLToPrimitive pick the delegate
- * of the requested type. WritePrimitiveToStream and ReadPrimitiveFromStream put each value's code
- * in front of it, so the reader can choose the matching stream delegate.
+ * of the requested type; when no type is given, ConvertToPrimitive infers one from the value
+ * through fromValue, which classes primitives, Json.NET scalars and plain .NET values alike.
+ * WritePrimitiveToStream and ReadPrimitiveFromStream put each value's code in front of it, so the
+ * reader can choose the matching stream delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,16 @@
 			return new BaseTypes(name, StringPrimitive.convertFromObject, StringPrimitive.readFromStream, StringPrimitive.convertFromXML);
 		}
 
+		/// <summary>
+		/// Json.NET scalars stand for the .NET value they carry, so both fromValue and
+		/// ConvertToPrimitive look through them; every other object is returned unchanged.
+		/// </summary>
+		private static object UnwrapJson(object value)
+		{
+			JValue json = value as JValue;
+			return json != null ? json.Value : value;
+		}
+
 		public static IList<BaseTypes> values
 		{
 			// A read-only view over the live registry, in code order.
@@ -133,17 +145,25 @@
 
 		public static BaseTypes fromDotNetType(Type type)
 		{
+			// A null type has no base type.
+			if (type == null) return NOTHING;
+			// A nullable value type is classed by the type it wraps, so int? is INTEGER like int
+			// and Guid? is GUID like Guid.
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null) type = underlying;
 			if (type == typeof(string)) return STRING;
-			// long is classed as NUMBER, not INTEGER; only int, short and byte become INTEGER.
-			if (type == typeof(double) || type == typeof(float) || type == typeof(decimal) || type == typeof(long)) return NUMBER;
-			if (type == typeof(int) || type == typeof(short) || type == typeof(byte)) return INTEGER;
+			// long is classed as NUMBER, not INTEGER, and so are uint and ulong, whose ranges
+			// exceed int; only int, short, byte, ushort and sbyte, which all fit in an int,
+			// become INTEGER.
+			if (type == typeof(double) || type == typeof(float) || type == typeof(decimal) || type == typeof(long) || type == typeof(uint) || type == typeof(ulong)) return NUMBER;
+			if (type == typeof(int) || type == typeof(short) || type == typeof(byte) || type == typeof(ushort) || type == typeof(sbyte)) return INTEGER;
 			if (type == typeof(bool)) return BOOLEAN;
 			if (type == typeof(DateTime)) return DATETIME;
 			if (type == typeof(Guid)) return GUID;
 			if (type == typeof(byte[])) return BLOB;
 			// From here on, subclasses of InfoTable, JObject and XmlNode also match, while the
-			// earlier checks need the exact type, so for example int? or uint falls through to
-			// NOTHING.
+			// earlier checks need the exact type once a nullable is unwrapped, so for example
+			// char, an enum or System.TimeSpan falls through to NOTHING.
 			if (typeof(InfoTable).IsAssignableFrom(type)) return INFOTABLE;
 			if (typeof(JObject).IsAssignableFrom(type)) return JSON;
 			if (typeof(XmlNode).IsAssignableFrom(type)) return XML;
@@ -152,6 +172,26 @@
 			return NOTHING;
 		}
 
+		/// <returns>the base type a value is classed as, NOTHING for null and for values of no base type</returns>
+		public static BaseTypes fromValue(object value)
+		{
+			// A primitive already carries its base type, which wins over the class of its raw
+			// value.
+			if (value is IPrimitiveType)
+			{
+				return ((IPrimitiveType)value).getBaseType();
+			}
+			value = UnwrapJson(value);
+			// null, including the value of a Json.NET null, has no base type.
+			if (value == null)
+			{
+				return NOTHING;
+			}
+			// A boxed value never has a nullable runtime type, so this is the exact class of the
+			// value; Json.NET integers arrive as long and so are classed as NUMBER.
+			return fromDotNetType(value.GetType());
+		}
+
 		public static bool isTrue(object value)
 		{
 			if (value is bool)
@@ -181,6 +221,16 @@
 			// HTML, TEXT, USERNAME and the five *NAME types; NOTHING's null delegate never
 			// matches.
 			return baseType != null && baseType._fromStream == STRING._fromStream;
+		}
+
+		/// <summary>
+		/// Converts a value to the base type fromValue classes it as. A primitive comes back as
+		/// the same instance, since its own type is the one requested; null and values of no base
+		/// type yield null, as converting to NOTHING does.
+		/// </summary>
+		public static IPrimitiveType ConvertToPrimitive(object value)
+		{
+			return ConvertToPrimitive(value, fromValue(value));
 		}
 
 		public static IPrimitiveType ConvertToPrimitive(object value, BaseTypes baseType)
@@ -196,10 +246,7 @@
 				value = ((IPrimitiveType)value).getValue();
 			}
 			// Json.NET scalars are unwrapped to their underlying .NET value before conversion.
-			if (value is JValue)
-			{
-				value = ((JValue)value).Value;
-			}
+			value = UnwrapJson(value);
 			// A null input, a null type or NOTHING (which has no converter) yields null rather
 			// than throwing.
 			if (value == null || baseType == null || baseType._fromObject == null)
